The "start deletion" button in the sales-deletion region stays enabled at all times. Nothing stops a user from clicking it again while a deletion is still running, which would ask the model to delete the same sales a second time. The button also looks usable when no date is chosen, or when the chosen date is one the caption already treats as empty, so there is nothing valid to delete. The button should only be available when a usable limit date is selected and no deletion is pending. It should become available again once the model reports that the deletion has finished.

Right now `btBorrarVentas_Click` hides the balloon and passes `selectorFecha.SelectedDate.Value` to `Model.BorrarVentas` whenever the selected date is not null. The button's enabled state is never touched. When the model later raises `OnBorradoVentasFinalizado`, the handler only calls `ListBoxAcumulados.ShowPagina(0)`. The view keeps no record that a deletion was requested and has not yet finished.

The problem follows from that. A second click before the model reports completion calls `BorrarVentas` again with the same date. Deleting sales is destructive and probably slow, so this is exactly where impatient users double-click.

A second gap is an inconsistency. `RefreshLookUpFechaBorradoVentas` treats both a null date and `DateTime.MinValue` as "no date" and leaves the caption empty. The click guard, however, only checks for null, so an empty caption can still send `DateTime.MinValue` to the model.

I want one notion of a usable date, shared by the caption and the button. I'll pull the existing condition into a small helper, `HayFechaValida`. The caption logic then reads the same and keeps its comment accurate. The click handler and a new `RefreshBotonBorrarVentas` use the same helper. That method sets `btBorrarVentas.IsEnabled` to true only when no deletion is in progress, a model exists, and the date is usable.

A private `borradoEnCurso` flag tracks the pending deletion. It is reset in `Inicializar`, raised on click, and cleared in `Model_OnBorradoVentasFinalizado`. The button state is recomputed at each of those points and also in `selectorFecha_DateSelectionChanged`, next to the caption refresh.

I also considered only disabling the button on click and re-enabling it in the completion handler, without a flag. That leaves the click handler trusting the visual state alone. It also fails if the user changes the date while deletion runs: the date handler would re-enable the button. With the flag, the date handler can refresh freely and the pending deletion still wins. The click handler also checks the flag and the helper itself, so it stays safe whoever invokes it.

Ordering matters. I don't know whether `BorrarVentas` works in the background or completes synchronously and raises `OnBorradoVentasFinalizado` before it returns. So I raise the flag before calling the model. If the model finishes synchronously, the completion handler clears the flag and the button ends up enabled. If I set the flag after the call, a synchronous model would leave the button disabled for good.

If `BorrarVentas` throws, I clear the flag, refresh the button and rethrow with a bare `throw;`. The exception reaches callers exactly as before, but the region is not left locked. A `finally` block would be wrong, because it would clear the flag before an asynchronous deletion completes.

Closing from the title bar is unchanged. The model handler is unhooked and `Model` becomes null, so a late completion never reaches this view. Before `Inicializar` runs, the button keeps whatever state the XAML gives it. After `Inicializar`, today's date is selected, so the button starts enabled.

Two examples. Suppose today is selected after `Inicializar` and the user clicks twice quickly while the model works in the background. Today that produces two `BorrarVentas(today)` calls. With the change, the first click disables the button and the second click returns without calling the model. When the model reports completion, the list shows page 0 and the button is enabled again.

Now suppose the selected date is `DateTime.MinValue`. Today the caption is "" but a click calls `BorrarVentas(DateTime.MinValue)`. With the change, the button is disabled and the click handler returns without calling the model. A null date behaves as before, except that the button is now visibly disabled.

Tests should pin down four things. The button is enabled after `Inicializar` with today's date. It is disabled immediately after a click and re-enabled by `OnBorradoVentasFinalizado`. A date change during a pending deletion does not re-enable it. With a null or `DateTime.MinValue` date, it is disabled and the model receives no call. A synchronously completing fake model should also leave the button enabled after the click returns.

@@ -23,6 +23,10 @@
         /// Null until Inicializar runs and again after the region is closed.
         /// </summary>
         public IModelBorradoVentas Model { get; private set; }
+        /// <summary>
+        /// True from the moment a deletion is requested until the model reports it has finished.
+        /// </summary>
+        private bool borradoEnCurso;
 
         public RegionBorradoVentas()
         {
@@ -52,7 +56,9 @@
             this.Model.Inicializar();
 
             this.ListBoxAcumulados.ItemsSource = this.Model.SourceAcumuladoVentas;
+            this.borradoEnCurso = false;
             RefreshLookUpFechaBorradoVentas();
+            RefreshBotonBorrarVentas();
         }
 
         private void BarraTitulo_OnClose(object sender, EventArgs e)
@@ -81,6 +87,7 @@
         private void selectorFecha_DateSelectionChanged(object sender, DateSelectionChangedEventArgs e)
         {
             RefreshLookUpFechaBorradoVentas();
+            RefreshBotonBorrarVentas();
             this.BalloonSeleccionFecha.Hide();
         }
 
@@ -88,10 +95,27 @@
         {
             this.BalloonSeleccionFecha.Hide();
 
-            // Nothing is sent to the model when no date is selected.
-            if (this.selectorFecha.SelectedDate != null)
+            // Nothing is sent to the model when no usable date is selected or a deletion is still
+            // running.
+            if (this.borradoEnCurso || !HayFechaValida())
+            {
+                return;
+            }
+
+            // The flag is raised before calling the model so that a model that finishes
+            // synchronously still leaves the button enabled afterwards.
+            this.borradoEnCurso = true;
+            RefreshBotonBorrarVentas();
+
+            try
             {
                 this.Model.BorrarVentas(this.selectorFecha.SelectedDate.Value);
+            }
+            catch
+            {
+                this.borradoEnCurso = false;
+                RefreshBotonBorrarVentas();
+                throw;
             }
         }
 
@@ -105,7 +129,7 @@
             string fecha = "";
             // The caption is left empty for no date or DateTime.MinValue; otherwise it shows day,
             // abbreviated month and four-digit year using the culture from Strings.Cultura.
-            if (this.selectorFecha.SelectedDate != null && this.selectorFecha.SelectedDate != DateTime.MinValue)
+            if (HayFechaValida())
             {
                 fecha = this.selectorFecha.SelectedDate.Value.ToString("dd MMM yyyy", Strings.Cultura.DateTimeFormat);
             }
@@ -113,8 +137,20 @@
             this.lookUpFechaBorrado.Caption = fecha;
         }
 
+        private bool HayFechaValida()
+        {
+            return this.selectorFecha.SelectedDate != null && this.selectorFecha.SelectedDate != DateTime.MinValue;
+        }
+
+        private void RefreshBotonBorrarVentas()
+        {
+            this.btBorrarVentas.IsEnabled = !this.borradoEnCurso && this.Model != null && HayFechaValida();
+        }
+
         private void Model_OnBorradoVentasFinalizado(object sender, EventArgs e)
         {
+            this.borradoEnCurso = false;
+            RefreshBotonBorrarVentas();
             this.ListBoxAcumulados.ShowPagina(0);
         }
     }
